The console drives the game by button names, but nothing shows which buttons are active, so a script writer has to guess names for `tap`, `down` and `up`. Add a console command that lists the paths of active buttons, optionally narrowed to paths containing some text.

`Run` splits a line into words, joins everything after the first word into `name`, and dispatches on the first word. `tap`, `down` and `up` pass that name to `Item`. `Item` returns the newest active `tk2dUIItem` whose object name equals the name, or whose path ends with "/" plus the name. When nothing matches, `Down` prints "No active button " and the name, and `Up` quietly does nothing. `texts` already lists what text meshes show, but no command lists what can be pressed. Typing `buttons` today falls to the default branch and prints "Unknown command: buttons".

I want a `buttons` command built like `texts`. A public static method returns one line per active button, holding its `Engine.PathOf` path. `Run` writes that string to the console, and tests can call the method directly, as `GameRun` does with `Texts`. The rest of the line becomes a filter. `buttons` alone gives every active button. `buttons Settings` gives only paths containing "Settings", such as "GameMenuWindow(Clone)/Settings", which is the form of path the tests pass to `Item`.

The filter is a plain substring test, not `Item`'s exact-name-or-path-suffix rule. The command is for browsing, and a looser match helps when the exact name is not yet known. I keep the order that `Engine.Active` returns, probably oldest first, since `Item` takes the last match as the newest. That way the last listed line matching a name is the one `tap` would press.

The empty filter is the string "" that `Run` builds when there is one word. The method checks for that exact value, so it never calls `Contains` with a meaningless argument. Paths never contain newlines, so no escaping is needed as in `Texts`. With no active buttons the command prints nothing. No other command changes, and `Item` and `Texts` keep their behaviour. A test should check that a known button's path appears in the unfiltered list, and that a filter leaves out buttons whose paths do not contain it.

@@ -24,6 +24,7 @@
 			case "touch": Drag(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), 0); break;
 			case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), 6); break;
 			case "texts": Console.Write(Texts()); break;
+			case "buttons": Console.Write(Buttons(name)); break;
 			case "quit": return false;
 			default: Console.WriteLine("Unknown command: " + words[0]); break;
 		}
@@ -74,6 +75,14 @@
 		Frames(frames.Count);
 	}
 
+	/// <summary>Each active button's path, a line each, in the order Item searches them;
+	/// when filter is not empty, only the paths that contain it.</summary>
+	public static string Buttons(string filter) {
+		var lines = Engine.Active<tk2dUIItem>().Select(i => Engine.PathOf(i.gameObject))
+			.Where(p => filter == "" || p.Contains(filter));
+		return string.Concat(lines.Select(p => p + "\n"));
+	}
+
 	/// <summary>Each active text mesh that shows a text: its path and text, a line each.</summary>
 	public static string Texts() {
 		var lines = Engine.Active<tk2dTextMesh>().Where(t => t.text != "").Select(t => Engine.PathOf(t.gameObject) + ": " + t.text)
